The rule for turning an index into a tool, with nothing returned for an index outside the list, is written out separately in several places in the tool controller, so a correction to one can easily miss the others. State it once, with no change in behaviour for callers.

The same question, which tool sits at this index if any, is answered by hand four times. CurrentTool tests _currentToolIndex against zero and _tools.Count before reading the list. The index overloads of SetAvailableTool and SetUnavailableTool repeat that conditional word for word on their argument. EquipTool has a shorter variant that only tests index >= 0, which is enough because the index comes from IndexOf. None of these is wrong today, but the bounds rule has no single home, and the two overloads are long lines that differ only in the final true or false.

I want one private lookup, GetToolAt, next to FindTool, since one finds a tool by type and the other by position. It keeps the exact conditional, so an index outside the list gives null and an index inside gives whatever the slot holds, including an empty slot. I considered having the two overloads share a method that also takes the flag, but that would leave CurrentTool and EquipTool with their own copies. The public signatures stay as they are; the HUD reads CurrentTool and the tool selector calls EquipTool, and both keep working unchanged.

EquipTool deserves the most care. With an unknown type, IndexOf gives -1 when there is no null slot; today index >= 0 fails and nothing is equipped. Afterwards GetToolAt(-1) gives null, and IsEquippable(null) is false because it starts by testing the tool itself, so ChangeTool is still not reached. If a null slot exists, its index passes the bounds test, the lookup yields null, and the result is again no change. The comment there should describe this path.

For the overloads, take five tools: SetAvailableTool(7) passes null and true to SetAvailable now, and does so afterwards; index 2 passes the third tool both ways. A test should pin down CurrentTool being null for indices of -1 and Count, out-of-range calls to both overloads having no effect, and EquipTool with an absent type leaving CurrentToolIndex alone and raising no OnToolChanged.

@@ -39,7 +39,7 @@
         public IReadOnlyList<Tool> Tools => _tools;
         public bool DisableLegacyControls => _disableLegacyControls;
         public int CurrentToolIndex => _currentToolIndex;
-        public Tool CurrentTool => _currentToolIndex >= 0 && _currentToolIndex < _tools.Count ? _tools[_currentToolIndex] : null;
+        public Tool CurrentTool => GetToolAt(_currentToolIndex);
         public Tool.Type CurrentToolType => CurrentTool ? CurrentTool.ToolType : Tool.Type.None;
         /// <summary>
         /// With nothing in hand any change is allowed.
@@ -50,6 +50,11 @@
         /// Returns the first tool of that type when several share it.
         /// </summary>
         private Tool FindTool(Tool.Type type) => _tools.FirstOrDefault(tool => tool && tool.ToolType == type);
+
+        /// <summary>
+        /// Returns null for an index outside the list, as for an empty slot.
+        /// </summary>
+        private Tool GetToolAt(int index) => index >= 0 && index < _tools.Count ? _tools[index] : null;
 
         private bool IsEquippable(Tool tool) =>
             tool && tool.IsAvailable && (_restrictedToolTypes == null || _restrictedToolTypes.Contains(tool.ToolType));
@@ -63,8 +68,8 @@
 
         public void SetAvailableTool(Tool.Type type) => SetAvailable(FindTool(type), true);
         public void SetUnavailableTool(Tool.Type type) => SetAvailable(FindTool(type), false);
-        public void SetAvailableTool(int index) => SetAvailable(index >= 0 && index < _tools.Count ? _tools[index] : null, true);
-        public void SetUnavailableTool(int index) => SetAvailable(index >= 0 && index < _tools.Count ? _tools[index] : null, false);
+        public void SetAvailableTool(int index) => SetAvailable(GetToolAt(index), true);
+        public void SetUnavailableTool(int index) => SetAvailable(GetToolAt(index), false);
 
         public void SetAvailableAllTools()
         {
@@ -85,10 +90,10 @@
 
         public void EquipTool(Tool.Type type)
         {
-            // An unknown type gives index -1, or the index of a null slot, and either fails the
-            // test below.
+            // An unknown type gives index -1, or the index of a null slot; GetToolAt returns null
+            // for either, which is never equippable.
             var index = _tools.IndexOf(FindTool(type));
-            if (index >= 0 && IsEquippable(_tools[index]))
+            if (IsEquippable(GetToolAt(index)))
                 ChangeTool(index, index >= _currentToolIndex ? 1 : -1, false);
         }
 
